The helper tests mostly pin one side of each behaviour. A successful enum lookup with a true return, a member name being refused, and a caller's default being honoured are barely checked or not checked at all. Hex colours are tried with the hash on one form only, a kept-open dialog button is never shown to do its work, InvokeAsync is checked only for a fault, and VariableInterval never varies. Please cover these counterpart cases in the existing tests' style, on virtual time and without weakening any present check, so that a half-broken helper no longer passes.

The tests here read well, but many of them would still pass if the helper under test did only half its job. I go through each helper, ask which simple wrong implementation the present assertions let through, and add the case that rules it out. Everything stays within calls that these tests already make, because the aim is to pin behaviour the tests already describe and not to discover new behaviour.

Enum lookup comes first. Today "issue" is turned into TaggableObjectType.Task, and TaggableObjectType.WorkflowRfi is turned into "workflow_rfi", so each member is checked in one direction only. A mapping that is right one way and wrong the other would go unnoticed. I check the missing direction for both: Task has to give "issue", and "workflow_rfi" has to give WorkflowRfi. Task is the more telling of the two, since its serialized name has nothing in common with its member name.

TryGetEnumMemberByName has a similar hole. The assertion beside the null-name case passes "nothing", expects false and expects the supplied User. A method that always returned false and always copied the default would satisfy that. With "issue" as the name and User still the default, the call has to return true and hand back Task, so the found value and the fallback are now told apart.

The fallback itself is also weaker than it looks. A null name with ZoomType.In as the default is expected to give In, and an unknown name with User is expected to give User. If either member happens to be the zero value of its enum, an implementation that ignores the argument and returns the type's default passes as well. Asking again with ZoomType.Out, and with Task for the unknown name, settles it: the same input with a different default has to produce a different answer, which no constant can do.

The comment in the first enum test says that lookup does not go by the member name, yet finding "issue" does not prove it. A lookup that tried both names would find "issue" just as well. Passing "Task" does prove it: the member exists, its serialized name is "issue", so the result has to be null. I put this with the unknown names, because from the point of view of the lookup that is what it is.

For colours, "#F80" carries a hash and "80102030" does not, so form and prefix always change together. A parser that demanded the hash for three digits and refused it for eight would pass today. I cross the two. "F80" has to give alpha 255, red 255, green 136 and blue 0, just like its prefixed twin, and "#80102030" has to give 0x80, 0x10, 0x20 and 0x30. That the hash is optional everywhere is my inference from the two inputs, but any other rule would be a strange one.

The rejected input deserves the same treatment. "12345" has five characters and throws FormatException. "#12345" has six, so code that measured the length before removing the hash could take it for a six-character value and go on. Expecting FormatException there as well pins that digits are what count. I leave out a plain six-digit colour, since nothing in these assertions says how it is read and I would be guessing at the contract.

In the dialog test with a replaced PrimaryCommand, the final tuple shows that the action ran once, the result is Primary and the dialog is closed. It does not show that a listener on CloseCommand hears about it. That matters because whoever opened the dialog probably waits on that command. Replacing a command is also where a subscription could easily be lost or doubled. Collecting the emissions and requiring a single one, equal to Primary, catches both mistakes, where a variable holding only the last value would hide a duplicate.

The kept-open test has a quieter gap. With PrimaryAutomaticallyClosesDialog set to false, its command has an empty body, so the test cannot tell a button that works without closing from a button that does nothing. I give the command a counter. After one press the count has to be 1 while IsOpen is still true, and after a second press it has to be 2, which is the point of the flag: a user can try again in the same dialog.

In that test I also listen to CloseCommand and expect it to stay silent through the first press and the refused escape. The dialog remaining open suggests this, though a view model could in principle announce a close and ignore it itself, so this is the one dialog expectation that goes a little beyond what IsOpen already shows. I still want it, because an announcement without a close would mislead any subscriber. The later part, where CanEscapeDialog becomes true, keeps its checks untouched.

What is asserted for InvokeAsync ends in an InvalidOperationException found on the returned task. A version that faulted every task would get through that. The counterpart is an action that counts its run and returns Task.CompletedTask. Before Start the count has to be 0 and the task incomplete, which shows the work really goes through the scheduler instead of running at once. After Start the count has to be 1 and the status RanToCompletion. I compare the status because it excludes both faulted and cancelled in one check.

VariableInterval is checked with a fixed ten seconds and a single jump of thirty, expecting 3. That total says little about when the ticks come: ticks at 0, 10 and 20 would also add up to 3 if the end were handled differently. I split the jump into nine seconds and twenty-one. After nine the count has to be 0, and after the full thirty it is still 3, so the present expectation stands and the first full wait is pinned beside it.

The larger omission is that nothing varies. I let the selector return a local that starts at ten seconds and drops to five after the first tick at 10. The wait already under way should run to 20, and the following ticks come at 25 and 30, so thirty seconds give 4 ticks, where an interval read only once would give 3. This assumes the selector is asked again for each tick, probably when the previous one fires, which is the natural meaning of the type's name. I avoid using the selector's two arguments, as their meaning is not something I want to rest on here.

Last, disposal. The existing subscription is disposed only as the test method ends, so nobody looks at what happens afterwards. I advance fifteen seconds, expect 1, dispose, advance thirty more and expect 1 still. Stopping halfway through an interval is deliberate, because the tick for 20 is already scheduled at that moment and has to be cancelled. Keeping disposal, variation and the fixed interval in separate tests means a failure names the broken promise, and all of it runs on HistoricalScheduler without real waiting.

@@ -27,6 +27,12 @@
             Assert.Equal(TaggableObjectType.Task, EnumMemberCache.GetEnumMemberByName(typeof(TaggableObjectType), "issue"));
             Assert.Equal("workflow_rfi", TaggableObjectType.WorkflowRfi.ToEnumMemberString());
             Assert.Equal(ZoomType.Out, "out".GetEnumMemberByNameOrDefault(ZoomType.In));
+            // The same pairs hold in the other direction.
+            Assert.Equal("issue", TaggableObjectType.Task.ToEnumMemberString());
+            Assert.Equal(TaggableObjectType.WorkflowRfi, EnumMemberCache.GetEnumMemberByName(typeof(TaggableObjectType), "workflow_rfi"));
+            // A name that is found gives true and its own member, not the default.
+            Assert.True(EnumMemberCache.TryGetEnumMemberByName("issue", out TaggableObjectType type, TaggableObjectType.User));
+            Assert.Equal(TaggableObjectType.Task, type);
         }
 
         [Fact]
@@ -40,6 +46,12 @@
             Assert.Equal(TaggableObjectType.User, type);
             // A null name gives the default instead of throwing.
             Assert.Equal(ZoomType.In, EnumMemberCache.GetEnumMemberByNameOrDefault<ZoomType>(null, ZoomType.In));
+            // The default is the caller's and no fixed member: another default gives another result.
+            Assert.Equal(ZoomType.Out, EnumMemberCache.GetEnumMemberByNameOrDefault<ZoomType>(null, ZoomType.Out));
+            Assert.False(EnumMemberCache.TryGetEnumMemberByName("nothing", out type, TaggableObjectType.Task));
+            Assert.Equal(TaggableObjectType.Task, type);
+            // The member Task is serialized as "issue", so its member name is an unknown name.
+            Assert.Null(EnumMemberCache.GetEnumMemberByName(typeof(TaggableObjectType), "Task"));
         }
 
         [Fact]
@@ -49,11 +61,19 @@
             // 255 since none is given.
             var color = ColorValue.FromHex("#F80");
             Assert.Equal((255, 255, 136, 0), (color.A, color.R, color.G, color.B));
+            // The hash is optional: the same digits without it give the same colour.
+            var unprefixed = ColorValue.FromHex("F80");
+            Assert.Equal((255, 255, 136, 0), (unprefixed.A, unprefixed.R, unprefixed.G, unprefixed.B));
             // Eight digits read as AARRGGBB: alpha 0x80, then 0x10, 0x20 and 0x30.
             var translucent = ColorValue.FromHex("80102030");
             Assert.Equal((0x80, 0x10, 0x20, 0x30), (translucent.A, translucent.R, translucent.G, translucent.B));
+            // The long form takes a hash as well.
+            var prefixed = ColorValue.FromHex("#80102030");
+            Assert.Equal((0x80, 0x10, 0x20, 0x30), (prefixed.A, prefixed.R, prefixed.G, prefixed.B));
             // Five digits fit neither the short nor the long form and throw FormatException.
             Assert.Throws<FormatException>(() => ColorValue.FromHex("12345"));
+            // The hash does not count as a sixth digit.
+            Assert.Throws<FormatException>(() => ColorValue.FromHex("#12345"));
         }
 
         [Fact]
@@ -76,21 +96,35 @@
             // A replaced PrimaryCommand still closes the dialog with Primary after its own action
             // runs once.
             replaced.PrimaryCommand = ReactiveCommandEx.Create(() => submitted++);
+            var closings = new List<DialogResult?>();
+            replaced.CloseCommand.Subscribe(x => closings.Add(x));
             replaced.PrimaryCommand.Execute().Subscribe();
             Assert.Equal((1, DialogResult.Primary, false), (submitted, replaced.Result, replaced.IsOpen));
+            // CloseCommand reports the closing exactly once, also for a replaced command.
+            Assert.Equal(DialogResult.Primary, Assert.Single(closings));
         }
 
         [Fact]
         public void ButtonsKeepTheDialogOpenWhenTheirFlagIsOffAndEscapeNeedsPermission()
         {
             var dialog = new DialogViewModelBase("caption") { PrimaryAutomaticallyClosesDialog = false };
-            dialog.PrimaryCommand = ReactiveCommandEx.Create(() => { });
+            var submitted = 0;
+            dialog.PrimaryCommand = ReactiveCommandEx.Create(() => submitted++);
+            var closings = new List<DialogResult?>();
+            dialog.CloseCommand.Subscribe(x => closings.Add(x));
 
             // With PrimaryAutomaticallyClosesDialog false the primary button leaves the dialog
             // open, and escape does nothing while CanEscapeDialog is false.
             dialog.PrimaryCommand.Execute().Subscribe();
             dialog.EscapeCommand.Execute().Subscribe();
             Assert.True(dialog.IsOpen);
+            Assert.Empty(closings);
+            Assert.Equal(1, submitted);
+
+            // The button still does its own work, and does it again when pressed again.
+            dialog.PrimaryCommand.Execute().Subscribe();
+            Assert.Equal(2, submitted);
+            Assert.True(dialog.IsOpen);
 
             dialog.CanEscapeDialog = true;
             dialog.EscapeCommand.Execute().Subscribe();
@@ -113,17 +147,75 @@
         }
 
         [Fact]
+        public void InvokeAsyncRunsItsActionOnTheSchedulerAndThenCompletes()
+        {
+            var scheduler = new HistoricalScheduler();
+            var runs = 0;
+            var task = scheduler.InvokeAsync(() =>
+            {
+                runs++;
+                return Task.CompletedTask;
+            });
+
+            // The action is only queued until the virtual scheduler runs.
+            Assert.Equal(0, runs);
+            Assert.False(task.IsCompleted);
+
+            scheduler.Start();
+
+            Assert.Equal(1, runs);
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
+        }
+
+        [Fact]
         public void VariableIntervalTicksOnceEachInterval()
         {
             var scheduler = new HistoricalScheduler();
             var ticks = 0;
             using var subscription = new VariableInterval((_, _) => TimeSpan.FromSeconds(10), scheduler).Subscribe(_ => ticks++);
 
+            // Subscribing gives no tick by itself: the first interval has to pass in full.
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(9));
+            Assert.Equal(0, ticks);
+
             // Thirty virtual seconds at a fixed interval of 10 seconds give ticks at 10, 20 and
             // 30.
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(21));
+
+            Assert.Equal(3, ticks);
+        }
+
+        [Fact]
+        public void VariableIntervalFollowsAnIntervalThatChanges()
+        {
+            var scheduler = new HistoricalScheduler();
+            var ticks = 0;
+            var interval = TimeSpan.FromSeconds(10);
+            using var subscription = new VariableInterval((_, _) => interval, scheduler).Subscribe(_ => ticks++);
+
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(10));
+            Assert.Equal(1, ticks);
+
+            // The wait already under way still ends at 20; from there the shorter interval gives
+            // ticks at 25 and 30.
+            interval = TimeSpan.FromSeconds(5);
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(20));
+            Assert.Equal(4, ticks);
+        }
+
+        [Fact]
+        public void VariableIntervalStopsWhenItsSubscriptionIsDisposed()
+        {
+            var scheduler = new HistoricalScheduler();
+            var ticks = 0;
+            var subscription = new VariableInterval((_, _) => TimeSpan.FromSeconds(10), scheduler).Subscribe(_ => ticks++);
+            scheduler.AdvanceBy(TimeSpan.FromSeconds(15));
+            Assert.Equal(1, ticks);
+
+            // The tick due at 20 is already waiting and must not come through any more.
+            subscription.Dispose();
             scheduler.AdvanceBy(TimeSpan.FromSeconds(30));
-
-            Assert.Equal(3, ticks);
+            Assert.Equal(1, ticks);
         }
 
         [Fact]
